After the reels stop, the flying object visits the cells it substitutes strictly row by row and spends the same 1200 ms on every flight, whether the next cell is adjacent or across the whole view. With several such icons it zigzags, and the player waits far longer than the distance justifies. Make it continue to the closest remaining cell and let flights between cells take time according to distance, never longer than today. The first cell, its flight time, the set of substituted cells and what each becomes must stay the same; only visiting order and timing may change.

The sequence is built from two nested loops over `viewReels`, with `i` as the row and `j` as the reel. Every cell whose icon is 12 or higher adds one `MoveToPositionAction` to `actions`, and the `Done` handler of that action calls `SubstituteEntity` for the cell. The visiting order is therefore simply the order in which the loops meet the cells: the whole first row from left to right, then the second row, and so on.

The duration is just as rigid. Each move receives `FlyDuration`, which is 1200, both as a constructor argument and as `DurationInMilliseconds`. Nothing in the loop looks at where the object was before. A hop to the adjacent cell is slow, while a flight across the view is fast, and the apparent speed of the object changes from one flight to the next. The wait also grows by a full 1200 ms with every qualifying icon, however close together the icons are.

Both problems have one cause: the loop creates the actions while it is still discovering the cells. At the moment it adds a move, it knows neither the remaining targets nor the previous one. I want to separate the two jobs, so that the cells are first collected and put into a flight order, and the actions are then built from that ordered list. Once the list exists, both the order and the duration of each flight follow from neighbouring entries.

Take a view with 5 reels where the qualifying icons are at row 0 reel 0, row 0 reel 4 and row 1 reel 0. The present loop visits them in exactly that order, so the object crosses the view to reel 4 and then crosses back to reel 0. The three flights take 1200 ms each, 3600 ms in total before the return flight.

With the new order the object starts at row 0 reel 0 again and compares squared distances: 16 to row 0 reel 4, and 1 to row 1 reel 0. It goes down one row first, which takes 300 ms, and then over to reel 4. That last squared distance is 17, which would give 1236 ms after truncation, so the cap brings it to 1200. The three flights now take 2700 ms, and the object crosses the view only once.

A second example shows the timing alone. If reel 2 has qualifying icons in rows 0, 1 and 2, the order is the same before and after, because each next row is also the closest cell. The present lines spend 3600 ms on it. The new lines spend 1200 ms on reaching the first cell and 300 ms on each of the two steps down, which is 1800 ms.

For the order I choose a greedy nearest-cell rule over a search for the shortest possible route. The greedy rule is a short loop, it is easy to predict when watching the screen, and the number of cells in a slot view is small. It does not guarantee the shortest path in every layout. That is acceptable here, because no single flight can exceed `FlyDuration`, so the flights can never add up to more than they do today. A fixed serpentine through the rows would be simpler still, but in the first example it would still go to reel 4 before coming back.

I measure distance in cells and not in screen units. The position of each target is still computed from `SymbolSize`, but the row and reel numbers are enough to decide which cell is closer, and they let the comparison run on integers. The cost is that one step down counts the same as one step sideways, even if symbols are taller than they are wide. With a symbol of 100 by 120 the vertical speed is slightly higher, which I consider harmless for a short animation.

The first flight needs separate treatment. The object comes from its start position, which is not a cell, so there is no cell distance to scale. I keep `FlyDuration` for that flight and keep the first cell the same as today, namely the first qualifying one in row order. The comment after the loop says that the return flight goes last, and the condition it describes depends only on how many actions were added. One action per cell is still added, so that logic needs no change.

Ties must be settled predictably. If the object is at row 0 reel 1 and both row 0 reel 2 and row 1 reel 1 are waiting, each is at squared distance 1. The search uses a strict comparison and scans the remaining cells in row order, so it picks row 0 reel 2. Taking a visited cell out of the list does not disturb the order of the others, so the same view always produces the same route.

The values given to `SubstituteEntity` must not depend on the route. The last number is an offset of 122 plus the cell number in the view, computed today as `j + i * viewReels[i].Count`. I compute it while collecting, with the same formula, and store it with the cell. In the first example the cells still pass 122, 126 and 127, only now in the order 122, 127, 126. The reel, line and icon travel with the cell in the same way. I expect the engine to treat the substitutions as independent of each other, but that should be checked, because their order does change.

The closures need care as well. The present loop copies `i` and `j` into locals because a for-loop counter is shared by all handlers. The new loop also uses a counter, since it needs the previous entry, so the current cell is declared inside the loop body and each handler captures its own. A view without qualifying icons gives an empty route, the loop does nothing, and only the initial `EmptyIntervalAction` remains in the list, as before.

For outside code the class keeps its shape. `Slot53Builder` creates the component with a parameterless constructor, and that keeps working unchanged. What a player or a surrounding state notices is that the step ends sooner when icons are near each other. If a sound or another effect is timed to a fixed 1200 ms per icon, it would drift, so that is worth checking in the running game. The rate of 300 ms per cell is my choice: it makes four cells equal to today's 1200 ms, the distance between the outer reels of a five-reel view.

A test should pin down the route for the first example and for the tie, and confirm that one cell is visited once and an empty view gives no flights. For durations it should check 300 for an adjacent cell, 424 for a diagonal one, and 1200 for four cells and anything beyond. It should also compare the set of `SubstituteEntity` arguments with those the row-by-row order gives, since that set must be identical.

@@ -1,10 +1,12 @@
 /*
  * Plays a flying-object sequence after the reels stop and substitutes icons cell by cell as it
- * arrives. Load wraps the loaded scene in a fade object and records its start position. Initialize
+ * arrives, always flying on to the nearest cell that is left. Load wraps the loaded scene in a
+ * fade object and records its start position. Initialize
  * hooks game-logic states and hands BuildFlyingAction, wrapped in a LazyAction, to the
  * stopping-to-next-process step. Entering the next process resets the object, while entering
  * Stopping makes every entity visible again.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.Events.ReelsEvents;
@@ -32,7 +34,10 @@
         private SceneObject _flyingScene;
         FadeSceneObject _fadeObject;
         private Vector2D _startPosition;
+        // Longest single flight; also the time of the flights from and to the start position.
         private const int FlyDuration = 1200;
+        // Flight time per cell of distance between two substituted cells.
+        private const int CellFlyDuration = 300;
         
         private SceneObject _iconRendererObject;
         private IReelsConfig _reelConfig;
@@ -103,43 +108,30 @@
 
         private AbstractIntervalAction BuildFlyingAction()
         {
-            var viewReels = SpinResult.viewReels;
+            var route = BuildFlyingRoute();
             var actions = new List<AbstractIntervalAction>();
 
             // if action is empty Intervals break
             actions.Add(new EmptyIntervalAction());
             
-            for (int i = 0; i < viewReels.Count; i++)
-            {
-                for (int j = 0; j < viewReels[i].Count; j++)
-                {
-                    // Copies are captured because a for-loop counter is shared by every closure;
-                    // without them each Done handler would see the final i and j. Here i is the
-                    // row and j the reel.
-                    int reelIndex = j;
-                    int lineIndex = i;
-                    int icon = viewReels[i][j];
-                    if (icon >= 12)
-                    {
-                        // Target is the renderer's position plus one symbol size per reel and row;
-                        // for example, SymbolSize 100 by 120 at row 1 reel 2 gives an offset of
-                        // (200, 120).
-                        var pos = _iconRendererObject.TransformModel.Position + new Vector2D(_reelConfig.SymbolSize.X * j, _reelConfig.SymbolSize.Y * i);
-                        var interval = new MoveToPositionAction(_flyingScene, pos, FlyDuration)
-                        {
-                            DurationInMilliseconds = FlyDuration,
-                            
-                        }
-                        .WithInterpolateFunction((a, b, t) => a + (b - a) * t);
-                        // Cell number within the view, used as an offset from 122 for
-                        // SubstituteEntity. With 5 reels, row 1 reel 2 gives 2 + 1 * 5 = 7, so 129
-                        // is passed.
-                        int pos1 = j + i * viewReels[i].Count;
-                        interval.Done += () => _reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, icon, pos1 + 122, true);
-                        actions.Add(interval);
-                    }
-
-                }
+            for (int n = 0; n < route.Count; n++)
+            {
+                // Declared inside the loop so that each Done handler captures its own cell.
+                var cell = route[n];
+                // The first flight comes from the start position, which is not a cell, so it has
+                // no cell distance to scale by.
+                int duration = n == 0 ? FlyDuration : GetFlyDuration(route[n - 1], cell);
+                // Target is the renderer's position plus one symbol size per reel and row;
+                // for example, SymbolSize 100 by 120 at row 1 reel 2 gives an offset of
+                // (200, 120).
+                var pos = _iconRendererObject.TransformModel.Position + new Vector2D(_reelConfig.SymbolSize.X * cell.Reel, _reelConfig.SymbolSize.Y * cell.Line);
+                var interval = new MoveToPositionAction(_flyingScene, pos, duration)
+                {
+                    DurationInMilliseconds = duration,
+                }
+                .WithInterpolateFunction((a, b, t) => a + (b - a) * t);
+                interval.Done += () => _reelsGame.ReelEngine.SubstituteEntity(cell.Reel, cell.Line, cell.Icon, cell.Index + 122, true);
+                actions.Add(interval);
             }
             
             // A count above 1 means at least one cell qualified. Only then does the show step go
@@ -160,6 +152,62 @@
             return new SequenceInterval(actions);
         }
 
+        /// <summary>
+        /// Collects the cells with icon 12 and above and orders them for the flight: the first one
+        /// in row order, then always the nearest cell that is left.
+        /// </summary>
+        private List<FlyingCell> BuildFlyingRoute()
+        {
+            var viewReels = SpinResult.viewReels;
+            var pending = new List<FlyingCell>();
+            for (int i = 0; i < viewReels.Count; i++)
+            {
+                for (int j = 0; j < viewReels[i].Count; j++)
+                {
+                    // Here i is the row and j the reel.
+                    int icon = viewReels[i][j];
+                    if (icon >= 12)
+                        pending.Add(new FlyingCell(j, i, icon, j + i * viewReels[i].Count));
+                }
+            }
+
+            var route = new List<FlyingCell>();
+            int next = 0;
+            while (pending.Count > 0)
+            {
+                var current = pending[next];
+                route.Add(current);
+                pending.RemoveAt(next);
+                next = FindNearestCell(current, pending);
+            }
+            return route;
+        }
+
+        private static int FindNearestCell(FlyingCell origin, List<FlyingCell> cells)
+        {
+            int nearest = 0;
+            for (int n = 1; n < cells.Count; n++)
+            {
+                // Strict comparison: of equally near cells the first in row order wins.
+                if (GetSquaredDistance(origin, cells[n]) < GetSquaredDistance(origin, cells[nearest]))
+                    nearest = n;
+            }
+            return nearest;
+        }
+
+        private static int GetSquaredDistance(FlyingCell first, FlyingCell second)
+        {
+            int reels = first.Reel - second.Reel;
+            int lines = first.Line - second.Line;
+            return reels * reels + lines * lines;
+        }
+
+        private static int GetFlyDuration(FlyingCell previous, FlyingCell next)
+        {
+            double distance = Math.Sqrt(GetSquaredDistance(previous, next));
+            return Math.Min(FlyDuration, (int)(CellFlyDuration * distance));
+        }
+
         private AbstractIntervalAction BuildStartFlyingAction()
         {
             var pos = new EmptyIntervalAction();
@@ -172,6 +220,27 @@
                 _flyingScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
             };
             return pos;
+        }
+
+        /// <summary>
+        /// A cell the flying object has to visit, with the icon found there.
+        /// </summary>
+        private struct FlyingCell
+        {
+            public readonly int Reel;
+            public readonly int Line;
+            public readonly int Icon;
+            // Cell number within the view, used as an offset from 122 for SubstituteEntity. With
+            // 5 reels, row 1 reel 2 gives 2 + 1 * 5 = 7, so 129 is passed.
+            public readonly int Index;
+
+            public FlyingCell(int reel, int line, int icon, int index)
+            {
+                Reel = reel;
+                Line = line;
+                Icon = icon;
+                Index = index;
+            }
         }
 
         private void SetVisible(bool visible)
